The sideways bow of a lightning bolt grows in direct proportion to the distance to its target, so a curve that looks right up close swings very wide at long range. Let designers limit, per effect, how far that growth goes, while the bolt still reaches its target. Effects that leave the limit unset should look as they do today.

Each interior point is currently the stored point rotated towards the target and then multiplied as a whole by distance. That one factor stretches the path along the line, which is needed to cover the gap, but it stretches the sideways offset by the same amount. The clamp with m_min_y and m_max_y catches excess height only, and the handling of x that follows it is about points too close to the centre line, not too far from it.

I want to separate the two roles of distance. Because LookRotation turns the forward axis towards the target, z of a stored point is progress along the line before rotation, while x and y are the bend. So I scale x and y by a capped distance, z by the full one, and only then rotate. Capping x after rotation, next to the y clamp, looks simpler but is wrong: when the target lies along the x axis, x is the progress itself, and a cap would bunch the points up short of the target. A serialized m_max_bend_distance expresses the limit as the range beyond which the bend stops growing, which is easier to tune than a separate offset for every point.

Take a stored point (0.1, 0.2, 0.5) and a target straight ahead on z. At distance 20 it becomes (2, 4, 10) today, and at 200 it becomes (20, 40, 100), with only the 40 subject to the y clamp. With the limit at 10, the new results before clamping are (1, 2, 10) and (1, 2, 100): the same bow, stretched only lengthwise.

The field defaults to 0, and zero or less means no limit, so existing effects scale all three components by distance as before. Scaling before rotating rather than after gives the same point then, apart from float rounding. Clamping still runs on the rotated result. A test should pin down the unset case, a distance below the limit, one above it, and a target along x, where the points must still spread over the full distance.

@@ -24,6 +24,13 @@
 	private float 
 		
    	m_max_y = 10F;
+
+	// Beyond this distance to the target the path only gets longer, its bend stops growing.
+	// Zero or less means no limit.
+	[SerializeField]
+	private float 
+		
+   	m_max_bend_distance;
 
 	[SerializeField]
 	private float 
@@ -53,6 +60,7 @@
 		}
 
 		float distance = Vector3.Distance(Position, target);
+		float bend_distance = m_max_bend_distance > 0f ? Mathf.Min(distance, m_max_bend_distance) : distance;
 		Quaternion rotation = Quaternion.LookRotation(target - Position);
 
 		ListExtensions.last(m_transforms_path).position = target;
@@ -62,10 +70,14 @@
 		// same transforms in the same order.
 		for (int i = 1; i < m_transforms_path.Count - 1; ++i)
 		{
-			Vector3 local_position = rotation * m_positions[i];
+			// Stored z runs along the line to the target, x and y are the bend away from it.
 			// For example, a stored point (0.1, 0.2, 0.5) at a distance of 20 becomes (2, 4, 10)
-			// before clamping, rotation aside.
-			local_position *= distance;
+			// before clamping, rotation aside. With a bend limit of 10 it becomes (1, 2, 10).
+			Vector3 local_position = m_positions[i];
+			local_position.x *= bend_distance;
+			local_position.y *= bend_distance;
+			local_position.z *= distance;
+			local_position = rotation * local_position;
 			local_position.y = Mathf.Clamp(local_position.y, m_min_y, m_max_y);
 
 			// Points that sit too close to the centre line are pushed out to ±m_min_delta_x. An x
